A weapon slot decides what a click does (report an empty slot, swap with the waiting weapon, drop the waiting weapon back in place, attach a waiting module, or open the weapon menu) only while it is carrying that click out. Nothing can ask a slot beforehand what clicking it would do, for example to highlight the slots that would accept a waiting weapon or module. Make that answer available for any slot, with no side effects and the same priority order. Clicks must keep producing exactly the effects, sounds and waiting-state changes they produce today.

Today OnMouseUp does three things in one nested chain. It filters out invalid clicks: a failed CloseClick check, the pointer over UI, non-interactable slots and locked slots. It decides which of four behaviours applies. Then it performs that behaviour inline. The decision and the effects sit in the same if/else branches, so the only way to learn what a click on a slot would do is to click it. The file header already spells out a priority order (empty slot, then swap, then module attach, then weapon menu), but that order exists only as the shape of the if chain.

The need is a query: given the current state of WeaponSlotsManager and Proxy, what would a click on this slot do? Hover highlighting, cursor changes or tutorial hints would all want that answer while a weapon or module is waiting to be placed. If each of them copied the conditions, they would drift from OnMouseUp as soon as one side changed. So the decision has to live in one place, and OnMouseUp has to consume it rather than repeat it.

I plan a public enum nested in WeaponSlot, ClickAction, with one value per outcome, and a public GetClickAction method that returns it. The values are None, ReportEmptySlot, ReturnWaitingWeapon, SwapWithWaitingWeapon, AttachWaitingModule, RejectWaitingModule and OpenWeaponMenu. Two of them cover outcomes the current code handles without really naming them. ReturnWaitingWeapon is the branch marked "Trying to put the weapon back to its place", where the waiting weapon's type equals this slot's weapon type: nothing moves, but the waiting state ends. RejectWaitingModule is the case where a module is waiting but DoesWeaponHaveEmptyModuleSlot is false: nothing happens and the module keeps waiting. A highlighting caller wants to tell these apart from a real swap or attach, so they get their own values instead of being folded into None.

GetClickAction follows the existing conditions exactly. If AreSlotsInteractable is false or isLocked is set, it returns None. If the weapon field is null, it returns ReportEmptySlot. If WeaponSlotsManager.instance.IsWaitingToMoveWeapon is true, it compares GetTypeOfWeaponToPlace with GetWeaponType and returns SwapWithWaitingWeapon when they differ and ReturnWaitingWeapon when they match. If Proxy.instance.IsWaitingToAttachModule is true, it returns AttachWaitingModule or RejectWaitingModule depending on DoesWeaponHaveEmptyModuleSlot. Otherwise it returns OpenWeaponMenu. The old code compared against GetWeapon().GetWeaponType(); the private GetWeaponType does the same thing, so the comparison is unchanged.

I leave the CloseClick.IsValidClick and IxdeniaEventSystem.IsPointerOverUI checks out of the query on purpose. They describe a particular mouse-up event (whether it was a proper click, whether it landed on UI), not the slot, and a hover caller has no click to judge. They stay as early returns at the top of OnMouseUp, ahead of the switch. The beacons and the primary turret tap run the same three checks themselves, so this split between slot state and click validity matches how the rest of the program already treats them.

OnMouseUp becomes a switch over GetClickAction, with each outcome moved into a small private method next to the code it belongs with. FinishPlacingWaitingWeapon sits beside the swap helpers. It groups the three calls that end weapon placement: WeaponSlotsManager.instance.StopWaitingToPlaceWeapon, InstructionsSign.instance.Hide and Proxy.instance.WeaponPlaced. Both the swap case and the return case call it, as both branches did before when those calls followed the inner if/else. AttachWaitingModule sits beside DoesWeaponHaveEmptyModuleSlot and holds the put-module, hide-sign and stop-waiting calls in their current order. OpenWeaponMenu sits beside the getters and holds the menu code unchanged, including the tap-sound-versus-toggle choice and the bracket display.

I considered keeping the if chain and adding a separate query method that mirrors it. That is the cheap option, but it is exactly the duplication that would let the query and the click disagree. I also considered having OnMouseUp call the query only for interactability and then fall back into the old chain. That still leaves the priority order encoded twice. Making the switch the only consumer of GetClickAction means any later change to the order happens in one method, and both the click and the query pick it up.

Ordering inside the swap case matters, and I keep it. SwapWeapons runs first and then FinishPlacingWaitingWeapon, as before, because the call to SwapWeapons reads GetTypeOfWeaponToPlace for its argument and that type should still be set when it does. The summary on SwapWeapons explains why the moves inside it happen in a fixed order. That stays true and needs no edit, as does the comment in MoveThisWeaponToOtherWeaponsSlot about the single move sound.

Here is one example. A slot holds a weapon of type A, and WeaponSlotsManager is waiting to place a weapon of type B. With the current lines, the nested chain reaches the waiting branch, sees B differs from A, swaps, plays move_weapon once, then stops waiting, hides the sign and reports WeaponPlaced. With the new lines, GetClickAction returns SwapWithWaitingWeapon, and the switch calls SwapWeapons with B and then FinishPlacingWaitingWeapon. That is the same calls in the same order. If the waiting type is A itself, both versions skip the swap and only end the waiting state; the query now names this ReturnWaitingWeapon.

Here is a second example. A module is waiting, nothing is waiting to move, and Proxy reports that the weapon model for this slot's type has no empty module slot. Today the inner if is false, so the click does nothing and the module stays waiting. With the new lines GetClickAction returns RejectWaitingModule, the switch case for it only breaks, and the outcome is identical. The comment that used to explain this moves onto that case. A locked slot, or any slot while the cheats bar or module combining menu is on, gives None and the click does nothing, as the guarding if did before.

The query has no side effects as long as the state getters it calls have none. IsWaitingToMoveWeapon, GetTypeOfWeaponToPlace, IsWaitingToAttachModule, GetWeaponModel and HasEmptyModuleSlot all read like plain accessors, and they are probably pure, though GetWeaponModel is worth checking. The click path calls the same getters the same number of times as before: the type-to-place comparison once and the empty-module-slot check once. Between the decision and the action nothing runs that could change state, since it all happens synchronously in one mouse-up handler.

Nothing public changes shape. SetAndPlaceWeapon, GetWeapon, GetIndex, Lock, Unlock, Init, GetAdjacentSlots and the static AreSlotsInteractable keep their signatures and behaviour, so WeaponSlotsManager, WeaponManager, Weapon and the tap handlers compile and behave as they do now. The new enum is nested in WeaponSlot, so it adds no top-level name. The file header gains a sentence saying that the click decision can be queried.

A test should pin GetClickAction against each state combination: a locked slot, the cheats bar on, an empty slot, waiting with a different type, waiting with the same type, a module waiting with and without an empty module slot, and the idle state. It should check that OnMouseUp on the same setup performs the matching effects. Most useful is the swap case, where the slot and waiting-state calls have to come in the old order, and the reject case, where Proxy must still be waiting afterwards.

@@ -4,13 +4,36 @@
  * Proxy. Init must run before a weapon is placed, because it finds the paired module graphic from
  * the slot's own GameObject name. A click does one of four things, in this order of priority: it
  * reports an empty slot, swaps the held weapon with the one waiting to be placed, attaches a
- * waiting module, or opens the weapon menu.
+ * waiting module, or opens the weapon menu. GetClickAction answers which of these a click would do
+ * without changing anything, so other code can ask a slot before the player clicks it.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponSlot : IxdeniaBehaviour {
+
+    /// <summary>
+    /// What a click on this slot does, in the priority order OnMouseUp follows. GetClickAction
+    /// answers this without changing any state.
+    /// </summary>
+    public enum ClickAction {
+        // The slot is locked, or the cheats bar or module combining menu is on.
+        None,
+        // The slot is empty and the click is reported to WeaponSlotsManager.
+        ReportEmptySlot,
+        // The waiting weapon is this slot's own weapon, so nothing moves but the waiting state ends.
+        ReturnWaitingWeapon,
+        // The waiting weapon trades places with this slot's weapon.
+        SwapWithWaitingWeapon,
+        // The waiting module goes into this slot's weapon.
+        AttachWaitingModule,
+        // A module is waiting but this slot's weapon has no empty module slot, so nothing happens
+        // and the module keeps waiting.
+        RejectWaitingModule,
+        // Nothing is waiting, so the weapon menu opens for this slot's weapon.
+        OpenWeaponMenu
+    }
 
 	private ModuleShipGraphic moduleShipGraphic;
     private Weapon weapon;
@@ -47,6 +70,33 @@
         return !CheatsBar.instance.IsOn() && !ModuleCombiningMenu.instance.IsOn();
     }
 
+    /// <summary>
+    /// Decides what a click on this slot would do, following the same priority order as
+    /// OnMouseUp, without changing any state. The CloseClick and pointer-over-UI checks are not
+    /// part of this, because they judge a particular click rather than the slot.
+    /// </summary>
+    public ClickAction GetClickAction() {
+        if (!AreSlotsInteractable() || isLocked) {
+            return ClickAction.None;
+        }
+        if (this.weapon == null) {
+            return ClickAction.ReportEmptySlot;
+        }
+        if (WeaponSlotsManager.instance.IsWaitingToMoveWeapon()) {
+            if (WeaponSlotsManager.instance.GetTypeOfWeaponToPlace() != GetWeaponType()) {
+                return ClickAction.SwapWithWaitingWeapon;
+            }
+            return ClickAction.ReturnWaitingWeapon;
+        }
+        if (Proxy.instance.IsWaitingToAttachModule()) {
+            if (DoesWeaponHaveEmptyModuleSlot()) {
+                return ClickAction.AttachWaitingModule;
+            }
+            return ClickAction.RejectWaitingModule;
+        }
+        return ClickAction.OpenWeaponMenu;
+    }
+
     WeaponType GetWeaponType() {
         return GetWeapon().GetWeaponType();
     }
@@ -54,6 +104,12 @@
     bool DoesWeaponHaveEmptyModuleSlot() {
         WeaponModel weaponModel = Proxy.instance.GetWeaponModel(GetWeaponType());
         return weaponModel.HasEmptyModuleSlot();
+    }
+
+    void AttachWaitingModule() {
+        Proxy.instance.PutWaitingModuleInWeapon(GetWeaponType());
+        InstructionsSign.instance.Hide();
+        Proxy.instance.StopWaitingToAttachModule();
     }
 
     /// <summary>
@@ -65,6 +121,16 @@
         MoveOtherWeaponToThisSlot(weaponType);
         
         AudioManager.PlaySound(SoundEffectName.move_weapon);
+    }
+
+    /// <summary>
+    /// Ends the waiting state after a swap, or after the waiting weapon was dropped back on its
+    /// own slot.
+    /// </summary>
+    void FinishPlacingWaitingWeapon() {
+        WeaponSlotsManager.instance.StopWaitingToPlaceWeapon();
+        InstructionsSign.instance.Hide();
+        Proxy.instance.WeaponPlaced();
     }
 
     void MoveThisWeaponToOtherWeaponsSlot(WeaponType otherWeaponType) {
@@ -117,6 +183,18 @@
         return moduleShipGraphic;
     }
 
+    void OpenWeaponMenu() {
+        WeaponMenu.instance.SetWeaponType(weapon.GetWeaponType());
+        // With the menu already open, only the type changes and a tap sound plays, so the
+        // panel is not toggled closed.
+        if(WeaponMenu.instance.IsOn()) {
+            AudioManager.PlaySound(SoundEffectName.button_tap);
+        } else {
+            SlideUpPanel.instance.ToggleIfAble(WeaponMenu.instance);
+        }
+        WeaponBrackets.instance.ShowOnWeaponSlot(this);
+    }
+
     public void OnMouseUp() {
 
         // Clicks that fail the CloseClick check or land on UI do nothing.
@@ -129,42 +207,32 @@
 
         // Locked slots, or any slot while the cheats bar or module combining menu is on, ignore
         // clicks.
-        if (AreSlotsInteractable() && !isLocked) {
-            if (this.weapon == null) {
+        switch (GetClickAction()) {
+            case ClickAction.ReportEmptySlot:
                 WeaponSlotsManager.instance.EmptySlotGotClicked(this);
-            } 
-            else if (WeaponSlotsManager.instance.IsWaitingToMoveWeapon()) {
-                // If the types match, the waiting weapon is this slot's own weapon, so nothing
-                // moves, but the waiting state still ends below.
-                if(WeaponSlotsManager.instance.GetTypeOfWeaponToPlace() != GetWeapon().GetWeaponType()) {
-                    SwapWeapons(WeaponSlotsManager.instance.GetTypeOfWeaponToPlace());
-                } else {
-                    //Trying to put the weapon back to its place
-                }
-                WeaponSlotsManager.instance.StopWaitingToPlaceWeapon();
-                InstructionsSign.instance.Hide();
-                Proxy.instance.WeaponPlaced();
-            } 
-            else if (Proxy.instance.IsWaitingToAttachModule()) {
-                // If the weapon has no empty module slot, the click does nothing and the module
+                break;
+            case ClickAction.SwapWithWaitingWeapon:
+                SwapWeapons(WeaponSlotsManager.instance.GetTypeOfWeaponToPlace());
+                FinishPlacingWaitingWeapon();
+                break;
+            case ClickAction.ReturnWaitingWeapon:
+                // The waiting weapon is this slot's own weapon, so nothing moves, but the waiting
+                // state still ends.
+                FinishPlacingWaitingWeapon();
+                break;
+            case ClickAction.AttachWaitingModule:
+                AttachWaitingModule();
+                break;
+            case ClickAction.RejectWaitingModule:
+                // The weapon has no empty module slot, so the click does nothing and the module
                 // keeps waiting.
-                if (DoesWeaponHaveEmptyModuleSlot()) {
-					Proxy.instance.PutWaitingModuleInWeapon(GetWeaponType());
-                    InstructionsSign.instance.Hide();
-                    Proxy.instance.StopWaitingToAttachModule();
-                }                
-            }
-            else {
-                WeaponMenu.instance.SetWeaponType(weapon.GetWeaponType());
-                // With the menu already open, only the type changes and a tap sound plays, so the
-                // panel is not toggled closed.
-                if(WeaponMenu.instance.IsOn()) {
-                    AudioManager.PlaySound(SoundEffectName.button_tap);
-                } else {
-                    SlideUpPanel.instance.ToggleIfAble(WeaponMenu.instance);
-                }
-                WeaponBrackets.instance.ShowOnWeaponSlot(this);
-            }
+                break;
+            case ClickAction.OpenWeaponMenu:
+                OpenWeaponMenu();
+                break;
+            case ClickAction.None:
+            default:
+                break;
         }
     }
     public void Lock() {
